When the user takes a sale voucher out of EET by hand at the payment step, the choice does not last. The next time the status is worked out from the payments, the voucher goes back to waiting for EET, and the cashier has to notice and switch it off again. A manual exclusion should hold for that voucher until the user reverses it, however the payments change in the meantime. It must never carry over to another voucher, never put a voucher into EET, and lapse if the right to change EET is withdrawn.

The payment step has two writers for one value. ExecuteChangeEetState lets the user flip Document.EetStatus between Waiting and DoNotEnter, and SetEetStatus works the same status out from the current time, the payments in scope and the payment methods. The toggle leaves no trace that the second writer consults, so whichever ran last wins. The toggle does save the status to an app property, but nothing in the recalculation's closing steps takes account of it.

That makes the manual choice fragile in exactly the situation it is meant for. A cashier excludes the voucher, then enters or corrects a payment, which probably triggers the recalculation. The payments still qualify, so the result is Waiting, it differs from DoNotEnter, and the status is put back. The user is told through the PositiveEetAmount notification, but it is easy to miss at a till, and the only remedy is to press the toggle again after every correction.

Take one concrete run. The voucher is Waiting with a single qualifying payment of 500. The toggle sets DoNotEnter. The payment is then corrected to 600 and the status is recomputed. Under the present code currentValidEetFlag is Waiting, the document holds DoNotEnter, and it returns to Waiting with a notification. With the exclusion remembered, currentValidEetFlag starts as Waiting, is turned into DoNotEnter, matches what the document already holds, and there is neither a change nor a message.

So the toggle has to record the decision, and the recalculation has to honour it. One tempting alternative is to raise IsEetStatusChangeDisabled for good after a manual change, since that flag already makes SetEetStatus return early. I don't want that. It would freeze the status altogether, including when the payments move to a state that calls for some other value, and it is lowered again when the finish command completes, so two meanings would collide in one flag.

Another alternative is to read the saved app property back inside SetEetStatus. That value is a plain status, so DoNotEnter there would not say whether it belongs to this voucher. Its format and lifetime are also decided elsewhere, and I would rather leave the saved data alone. An in-memory record is enough for the payment step, and the call that saves the status stays as it is.

A plain boolean would work only if it were reset at the right moment. When a new document is assigned, base.DoAfterDocumentSet may well recompute the status before this class gets a chance to clear anything, and the old answer would then leak into the new voucher. Keeping a reference to the excluded document avoids the ordering question: IsEetExcludedByUser is true only when that reference is the very instance now shown. DoAfterDocumentSet still drops a stale reference, but only so that a finished sale isn't held in memory; correctness doesn't depend on it.

The direction matters. The exclusion may only turn Waiting into DoNotEnter. If the recalculation yields anything else, that result stands, because the payments themselves already keep the voucher away from Waiting. I also don't remember the opposite choice. Switching EET back on simply forgets the exclusion and lets the payments decide again, so a voucher whose payments don't warrant EET can't be pinned to Waiting by an earlier press.

A second run shows this. The voucher is excluded, and the payment method is changed so that the recalculation yields DoNotEnter by itself; the status stays put under both versions. The method is then changed back to a qualifying one. Today the voucher becomes Waiting. With the record in place it remains DoNotEnter, because the decision was about the voucher and not about one particular payment. The user can still reverse it, as the toggle is effective again once the payments qualify.

In ExecuteChangeEetState I set the record before assigning the status. The assignment raises a property change, and if some handler recomputes the status in response, it must already see the new decision. In the other order such a handler could undo an exclusion on the spot, or, when EET is being switched on, turn Waiting straight back into DoNotEnter. The condition that the payments must currently give Waiting stays in front of all this, so a press that does nothing today records nothing either.

The right to change EET can be withdrawn while a voucher is open; OnSettingsPropertyChanged already reacts to ChangeEetSecured by refreshing the command. A lasting exclusion makes that case sharper, since the user could be left with a choice they are no longer allowed to reverse. I therefore forget the record when the setting is off. I don't recompute at that moment; the next ordinary recalculation follows the payments, which is what happens today anyway.

One thing still has to be checked: whether the base class ever swaps the Document instance in the middle of a sale, for example when other details are filled in. If it does, the exclusion would be lost at that point and behaviour would fall back to what it is now, which is the safe side to fail on. Restoring an unfinished voucher after a restart is likewise left as it is, because the record lives only in memory.

Tests should pin down the sequence of toggle, payment change and recalculation, expecting DoNotEnter and no notification. They should also cover toggling twice and then recomputing, expecting Waiting; assigning a second qualifying voucher after excluding the first, expecting Waiting on the second; and excluding, switching ChangeEetSecured off and recomputing, expecting Waiting. A last case should exclude the voucher and then make the payments yield a status other than Waiting, expecting that status unaltered. The descriptive comments on the toggle, the recalculation and the class also need to mention the exclusion, as they would otherwise claim that the payments alone decide.

@@ -1,6 +1,7 @@
 /*
  * Drives the payment step of a sale voucher at the cash box: it totals the accepted payments,
- * derives the change due and keeps the document's EET status in line with the payments. After the
+ * derives the change due and keeps the document's EET status in line with the payments, except that
+ * a document the user has taken out of EET by hand stays out until the user reverses it. After the
  * base class saves the document, it sends it to EET and can synchronise it online. AcceptedAmount
  * and RefundAmount are computed and raise nothing themselves, so property-change handlers form a
  * cascade. Payment or document changes raise AcceptedAmount, which raises RefundAmount, which
@@ -34,6 +35,20 @@
     {
         private DelegateCommand changeEetStateCommand;
 
+        /// <summary>
+        /// The document the user took out of EET with ChangeEetStateCommand, or null when there is
+        /// none. The instance is kept instead of a flag, so the choice cannot pass to another
+        /// document, whatever the order in which a new one is assigned and its status computed.
+        /// </summary>
+        private Document eetExcludedDocument;
+
+        /// <summary>
+        /// True while the shown document is the one the user took out of EET. SetEetStatus then
+        /// keeps it at DoNotEnter even though its payments qualify.
+        /// </summary>
+        private bool IsEetExcludedByUser =>
+            eetExcludedDocument != null && ReferenceEquals(eetExcludedDocument, Document);
+
         public override bool AreSaleVoucherTypeDependentFieldsVisible => true;
 
         public override bool IsDepositOrWithdrawal => false;
@@ -166,7 +181,9 @@
         /// <summary>
         /// Toggling works only when the payments currently qualify for EET, that is, the valid
         /// status is Waiting. It then flips between Waiting and DoNotEnter and stores the choice in
-        /// app properties; otherwise the command does nothing.
+        /// app properties; otherwise the command does nothing. Switching to DoNotEnter is also
+        /// remembered for the document, so later payment changes do not bring Waiting back.
+        /// Switching to Waiting forgets it and leaves the status to the payments again.
         /// </summary>
         private void ExecuteChangeEetState()
         {
@@ -174,7 +191,12 @@
                 DocumentPayments, PaymentMethods);
             if (currentValidEetFlag == DocumentEetStatusEnum.Waiting)
             {
-                Document.EetStatus = Document.EetStatus == DocumentEetStatusEnum.Waiting ?
+                var excludeFromEet = Document.EetStatus == DocumentEetStatusEnum.Waiting;
+
+                // Set before the status, so that anything recomputing the status in response to
+                // the change already sees the new choice.
+                eetExcludedDocument = excludeFromEet ? Document : null;
+                Document.EetStatus = excludeFromEet ?
                     DocumentEetStatusEnum.DoNotEnter : DocumentEetStatusEnum.Waiting;
 
                 Utils.DocumentAppPropertiesContainer.SaveEetStatusToAppProperty(Document.EetStatus);
@@ -390,6 +412,13 @@
             base.OnSettingsPropertyChanged(o, e);
             if (e.PropertyName == "ChangeEetSecured")
             {
+                // Without the right the user could no longer reverse an earlier exclusion, so it is
+                // forgotten and the next SetEetStatus follows the payments again.
+                if (!Settings.ChangeEetSecured)
+                {
+                    eetExcludedDocument = null;
+                }
+
                 ChangeEetStateCommand.RaiseCanExecuteChanged();
             }
             else if (e.PropertyName == "CanCreateIssueSlipSecured")
@@ -444,11 +473,18 @@
 
         /// <summary>
         /// After a document is assigned, the EET icon and both amounts are raised so bindings read
-        /// them again.
+        /// them again. An EET exclusion made for a previous document is dropped.
         /// </summary>
         protected override void DoAfterDocumentSet()
         {
             base.DoAfterDocumentSet();
+
+            // IsEetExcludedByUser already ignores a different document; clearing the reference only
+            // keeps the previous one from being held in memory.
+            if (!IsEetExcludedByUser)
+            {
+                eetExcludedDocument = null;
+            }
 
             RaisePropertyChanged(nameof(IsSendToEetIcon));
             RaisePropertyChanged(nameof(RefundAmount));
@@ -485,7 +521,8 @@
         /// <summary>
         /// Recomputes the EET status from the current time, the payments in scope and the payment
         /// methods. It is skipped while finishing, and in single-payment mode when no payment is
-        /// being edited.
+        /// being edited. A document the user took out of EET is not returned to Waiting; any other
+        /// computed status applies to it as usual.
         /// </summary>
         protected override void SetEetStatus()
         {
@@ -506,6 +543,13 @@
             // whatever the time and payment check gave.
             if (RalsaLioEetClient.GetAmountIncludedToEet(tempListOfDocumentPayment,
                 PaymentMethods, RefundAmount, Document.Items) == decimal.Zero)
+            {
+                currentValidEetFlag = DocumentEetStatusEnum.DoNotEnter;
+            }
+
+            // The user's exclusion only ever replaces Waiting. It stays remembered while the payments
+            // do not qualify, so it still holds if they later qualify again.
+            if (currentValidEetFlag == DocumentEetStatusEnum.Waiting && IsEetExcludedByUser)
             {
                 currentValidEetFlag = DocumentEetStatusEnum.DoNotEnter;
             }
